Loading a field's candidate values as a tree from a table only works when every parent row comes before its children. A child that comes first silently disappears, so the user can never choose it. Tables should load completely whatever their row order, with siblings kept in table order. Rows whose parent exists nowhere should still be left out, and tables already sorted parent-first should load as they do today.

InitTreeValue walks the rows once, in table order, and hands each one to AddValue. AddValue puts a row with ParentID 0 at the top and otherwise searches the nodes already in the tree for one whose Value equals ParentID. If that node has not been loaded yet, the loop simply ends and the value goes nowhere. AddValue returns void, so InitTreeValue cannot tell a placed row from a lost one. The search form iterates field.Values, so a lost row probably never reaches the user, and nothing signals that it is missing.

Two things are needed: AddValue has to say whether it placed the value, and InitTreeValue has to hold on to rows that are still waiting. AddValue is private, so making it return bool affects no outside caller. I considered sorting the table by F_ID first, but that only helps if parents always have smaller IDs than their children, which nothing here guarantees, and it would reorder siblings. Simply repeating passes over the leftovers would also attach everything, but a child that had to wait would land behind siblings that came later in the table. Instead I go back to the first waiting row after every successful placement. An ArrayList built from dt.Rows holds the waiting rows and needs only the System.Collections import.

Take rows (ID 3, parent 1), (ID 1, parent 0), (ID 2, parent 1). Today 3 finds no parent and is dropped, 1 goes to the top and 2 goes under it, so the tree is 1 with the single child 2. With the new loop, 3 waits, 1 is placed, the scan restarts, and 3 and then 2 go under 1, in table order. For (ID 1, parent 0), (ID 2, parent 1), (ID 3, parent 2), the first waiting row is always placeable, so the result is the same chain as today.

Termination is safe because the index returns to zero only when a row has been removed. A row with an unknown parent, a row that names itself as parent, or a closed loop of rows is passed over and left out, as now. The casts stay inside the loop, so a DBNull still throws only once the scan reaches that row, with the placeable rows before it already added. AddValue currently keeps looking through later nodes after a recursive call, which matters if IDs repeat in different branches. I keep that by recording success in a flag rather than returning early. The cost is repeated scanning when many rows wait, which should be acceptable for drop-down candidates.

Tests should pin down the child-first example including sibling order, a grandchild listed before both ancestors, an orphan and a self-parent row that are left out without hanging, and a parent-first table that gives an unchanged tree. A second call on a field that already has values should still attach children to the existing nodes.

@@ -7,6 +7,7 @@
  * what lets Index report its position.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace JalteRel.WinForm
@@ -407,34 +408,38 @@
 
 		
 		/// <summary>
-		/// 添加树型列表项。
-		/// </summary>
-		private void AddValue(FieldValueCollection ParentCollection,int ParentID,FieldValue fv)
+		/// 添加树型列表项，返回是否已添加。
+		/// </summary>
+		private bool AddValue(FieldValueCollection ParentCollection,int ParentID,FieldValue fv)
 		{
 			// ParentID 0 marks a top-level value, added straight to the collection passed in.
 			if(ParentID==0)
 			{
 				ParentCollection.Add(fv);
-				return;
+				return true;
 			}
 
 			// Depth-first search: a node whose Value unboxes to ParentID receives fv and the loop
 			// stops; otherwise any non-empty subtree is searched. For example, rows (ID 1, parent
 			// 0), (ID 2, parent 1), (ID 3, parent 2) put 1 at the top, 2 under 1, and 3 under 2
 			// via recursion into 1's subtree. A node whose Value is not a boxed int throws, and
-			// when no node matches, fv is added nowhere.
+			// when no node matches, fv is added nowhere and false is returned.
+			bool added=false;
 			foreach(FieldValue p in ParentCollection)
 			{
 				if((int)p.Value==ParentID)
 				{
 					p.SubValue.Add(fv);
+					added=true;
 					break;
 				}
 				if(p.SubValue.Count>0)
 				{
-					AddValue(p.SubValue,ParentID,fv);
+					if(AddValue(p.SubValue,ParentID,fv))
+						added=true;
 				}
 			}
+			return added;
 		}
 
 		/// <summary>
@@ -443,13 +448,26 @@
 		public void InitTreeValue(DataTable dt)
 		{
 			// A null or empty table adds nothing, and existing Values are kept rather than
-			// cleared. Rows are processed in table order, so a parent row must come before its
-			// children. Each column is cast directly, so DBNull or a wrong type throws.
+			// cleared. Rows may come in any order: a row whose parent is not in the tree yet
+			// waits, and after each placed row the scan restarts at the first waiting one, so
+			// siblings keep their table order. Rows whose parent never appears are left out.
+			// Each column is cast directly, so DBNull or a wrong type throws.
 			if(dt!=null&&dt.Rows.Count>0)
 			{
-				foreach(DataRow dr in dt.Rows)
+				ArrayList waiting=new ArrayList(dt.Rows);
+				int i=0;
+				while(i<waiting.Count)
 				{
-					AddValue(Values,(int)dr["F_ParentID"],new FieldValue((string)dr["F_Name"],(int)dr["F_ID"]));
+					DataRow dr=(DataRow)waiting[i];
+					if(AddValue(Values,(int)dr["F_ParentID"],new FieldValue((string)dr["F_Name"],(int)dr["F_ID"])))
+					{
+						waiting.RemoveAt(i);
+						i=0;
+					}
+					else
+					{
+						i++;
+					}
 				}
 			}
 		}
